Calling HideBlur shortly after ShowBlur, or the other way round, does not cancel the earlier fade. Both fades then write to the blur panel's Image at once, so its alpha can jump between two values while they overlap. A fade that runs undisturbed also stops slightly short of its target, which leaves a faint overlay after hiding and a blur a little weaker than intended after showing. The most recent call should be the only one that drives the panel, and a finished fade should rest at exactly 0.7 or 0. Timing and the public methods should stay as they are.

ShowBlur and HideBlur are clearly meant to cancel each other: each one calls StopCoroutine for the opposite fade before it starts its own. The trouble is the argument. StopCoroutine(HideBlurC()) calls the iterator method again, which builds a brand new enumerator that was never started. Unity matches a coroutine by the enumerator instance it was started with, so nothing matches and the running fade carries on. The line in HideBlur that passes ShowBlurC() fails in the same way.

With the stop doing nothing, two fades can overlap. Each waits 0.2 s, reads the Image's colour once into temp, and then writes temp back every frame for 0.3 s with its own alpha. Neither knows about the other. If the second call comes less than 0.3 s after the first, there is a stretch in which both write in every frame, and what the player sees is whichever wrote last. Dialogs call both methods as they open and close, so a quick open and close is an ordinary way to get there.

Take a panel at alpha 0, with ShowBlur at 0 s and HideBlur at 0.1 s. Today the show fade starts at 0.2 s, and the hide fade starts at 0.3 s from roughly 0.233. At 0.4 s the show fade writes about 0.467 while the hide fade writes about 0.156 to the same Image. With a working stop, the show fade is dropped while it is still waiting, the hide fade starts from 0, and the alpha stays at 0 throughout. That is what a caller who changes its mind within 0.1 s would expect.

The second fault is at the end of the loop. It runs while time is less than duration, and the alpha it writes uses the time before the increment, so the step at which time reaches duration is never written. With steady frames of 0.04 s, the last write of a show fade from 0 happens at time 0.28, which gives about 0.653 instead of 0.7. A hide fade from 0.7 leaves about 0.047 on the Image, and nothing clears it afterwards. The longer the frames, the larger the remainder can be. Writing the end alpha once after the loop settles both directions.

I treat the two faults as one job because they break the same promise: after the last call, the panel should come to rest at the value that call asked for. Cancelling the older fade without fixing the landing would still leave a residue after every hide.

For the cancelling, I keep the enumerator that was started in a field and pass that same instance to StopCoroutine. This stays with the overload the class already uses and only corrects what is handed to it. Starting by method name as a string would also make stopping possible, but it gives up compile-time checking of the name. StopAllCoroutines would work too, but it would silently take down any other coroutine this component is given later, so a field for the one fade is the narrower tool.

Once a single field tracks the fade, two separate coroutines make little sense. ShowBlurC and HideBlurC are the same body with a different endAlpha, and keeping both would mean adding the final write twice. I fold them into one FadeBlurC that takes endAlpha as a parameter, with a small StartFade that stops the old fade, stores the new one and starts it. ShowBlur passes 0.7f and HideBlur passes 0f. The blurActive guard stays in front, so a repeated call in the same direction still neither restarts the wait nor touches the running fade.

On the very first call the field is null, so StartFade has to check for that before stopping anything. After a fade has finished, the field still holds its enumerator; stopping one that is no longer running has no effect, so I see no need to clear it. The stored enumerator is assigned before StartCoroutine, which means the field always refers to the latest fade.

One visible consequence deserves a mention. When a fade is interrupted in the middle, the alpha now holds still during the new fade's 0.2 s wait, where today the old fade keeps moving. HideBlur at 0.4 s after a show from 0 holds about 0.467 until 0.6 s and then falls to 0. The new fade reads its starting alpha after the wait, so there is no jump. I keep the delay, since it applies to every fade already and shortening it would be a separate decision.

A play mode test should use a panel with an Image at alpha 0 and call ShowBlur, then HideBlur 0.1 s later, checking that the alpha never rises above 0. A second should let a show and then a hide run to completion and expect 0.7 and 0 within float tolerance. A third should interrupt a show midway and check that the alpha never increases after HideBlur. The class comment also has to change, because it speaks of a matching coroutine for each method.

@@ -1,8 +1,9 @@
 /*
  * Points the blur camera at a new render texture, hands that texture to blurMaterial as _RenTex,
  * and fades the alpha of the UI Image on blurPanel in or out. ShowBlur and HideBlur flip
- * blurActive and start the matching coroutine. Each coroutine waits 0.2 s and then lerps alpha
- * toward 0.7 or 0 over 0.3 s. Start registers the static instance and begins by showing the blur.
+ * blurActive, stop the fade that is still waiting or running and start a new one. A fade waits
+ * 0.2 s, lerps alpha toward 0.7 or 0 over 0.3 s and finishes exactly on that value. Start
+ * registers the static instance and begins by showing the blur.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public bool blurActive;
 
 	public GameObject blurPanel;
+
+	// The most recently started fade, kept so that the next one can stop it.
+	private IEnumerator currentFade;
 
 	void Start()
 	{
@@ -49,8 +53,7 @@
 		if(!blurActive)
 		{
 			blurActive = true;
-			StopCoroutine(HideBlurC());
-			StartCoroutine(ShowBlurC()); 
+			StartFade(0.7f);
 		}
 	}
 
@@ -59,9 +62,19 @@
 		if(blurActive)
 		{
 			blurActive = false;
-			StopCoroutine(ShowBlurC());
-			StartCoroutine(HideBlurC());
+			StartFade(0f);
 		}
+	}
+
+	void StartFade(float endAlpha)
+	{
+		// StopCoroutine only finds a fade through the same enumerator that was started. Calling
+		// the iterator method again would give a new one that matches nothing.
+		if (currentFade != null)
+			StopCoroutine(currentFade);
+
+		currentFade = FadeBlurC(endAlpha);
+		StartCoroutine(currentFade);
 	}
 
 	void BlurOn()
@@ -74,7 +87,7 @@
 		blurPanel.SetActive(false);
 	}
 
-	IEnumerator ShowBlurC()
+	IEnumerator FadeBlurC(float endAlpha)
 	{
 		yield return new WaitForSeconds(0.2f);
 		Color temp = blurPanel.GetComponent<UnityEngine.UI.Image>().color;
@@ -83,7 +96,6 @@
 		// The fade starts from the Image's current alpha, so a fade that begins partway through
 		// carries on from there.
 		float startAlpha = temp.a;
-		float endAlpha =0.7f;
 
 		while (time < duration)
 		{
@@ -93,24 +105,9 @@
 			time += Time.deltaTime;
 			yield return null;
 		}
-	}
 
-	IEnumerator HideBlurC()
-	{
-		yield return new WaitForSeconds(0.2f);
-		Color temp = blurPanel.GetComponent<UnityEngine.UI.Image>().color;
-		float time = 0.0f;
-		float duration = 0.3f;
-		float startAlpha = temp.a;
-		float endAlpha =0;
-
-		while (time < duration)
-		{
-			float alpha = Mathf.Lerp(startAlpha, endAlpha, time / duration);
-			temp.a =  alpha;
-			blurPanel.GetComponent<UnityEngine.UI.Image>().color = temp;
-			time += Time.deltaTime;
-			yield return null;
-		}
+		// The loop ends before it writes the last step, so the target alpha is set here.
+		temp.a = endAlpha;
+		blurPanel.GetComponent<UnityEngine.UI.Image>().color = temp;
 	}
 }
